The switchover controls on a schedule job do not always match what is selected. Putting a restore on an over-the-air method and then back on a wired one leaves the switchover timer and ARS suppression locked. Clearing no-switchover opens both for any job, even a read. Ticking it locks ARS suppression but leaves its old value set.

The availability of these controls should follow from the current job type, connection method and no-switchover box, whichever was changed last. ARS suppression should never stay on while it is locked, including when the user ticks no-switchover.

The switchover part of this validator is three controls: the no-switchover box, the timer and ARS suppression. Whether each is open is decided in several places, once for each job type and again when the connection method or the box itself changes. Each place writes its own list of true and false values, and the lists do not agree.

The clearest gap is the connection method branch. An over-the-air method, meaning WiredOrOTA or OTA, locks all three controls whatever the job type is. The other side of that test only handles Write and Read. A restore is not mentioned, so nothing there opens the timer and ARS suppression again, although the type branch says a restore should have both open.

As an example, take Type = Restore with ConnectionMethod = Wired, so IsSwitchoverTimerEditable and IsSuppressARSAfterSwitchoverEditable are both true. Choosing OTA sets both to false. Choosing Wired again reaches the non-over-the-air side, matches neither Write nor Read, and leaves both false. The same selection now gives a different form from the one it gave a moment earlier. Under the new rules the second Wired gives true and true, because the answer is worked out from the current type and method.

The second gap is in the branch for TypeWriteNoSwitchover. It looks only at the box. When the box is off it sets both editable flags to true, without asking whether the job is a read or goes over the air. That is right for a wired write and wrong for a read.

This matters more because the type branch changes that box itself. For a read it first locks the timer and ARS suppression and then sets TypeWriteNoSwitchover to false. If the setter raises a change notification that comes straight back to the validator, which is probably how the context works, then going from a write with the box ticked to a read runs the box branch in the middle of the read branch. The two flags go false, then true, and stay true. I should confirm the setter's behaviour, but the rule is wrong in either case, since the box branch should not open write options on a read.

Swapping the order of the assignments in the read branch would hide that one case, and adding a restore arm to the connection method branch would hide the other. I do not want to stop there. Both come from the same rule being spelled out in many places, and the next branch would be free to disagree again. I prefer one routine that takes the context and derives the controls, with every branch calling it.

I split the rule in two. UpdateSwitchoverControls settles the no-switchover box: the user may choose only on a write that is not over the air, and otherwise the box is locked with its value forced to on for a write and off for anything else. It then calls UpdateSwitchoverOptions, which opens the timer and ARS suppression only when the job is not a read, the method is not over the air and the box is off. The box branch calls only the second routine, so a change to the box never touches whether the box itself is editable, just as today.

The split also makes nested notifications harmless. The box is written before the two options are worked out, and if writing it brings the validator back in, that inner call uses the same type and method and reaches the same answer. For an over-the-air write the box is now set to true once, instead of being turned off and then on again, so no passing "off" state appears on the way.

ARS suppression needs a decision of its own. The write and connection method branches clear SuppressARSAfterSwitchover when no-switchover is on, with a comment about not leaving a stale value behind a disabled control. The box branch does the opposite and keeps it. With Type = Write, ConnectionMethod = Wired and suppression ticked, ticking no-switchover today gives a locked control whose value is still true. Under the new rule it gives a locked control whose value is false.

That does change something the user can see: ticking no-switchover and then unticking it no longer brings the suppression choice back, so it has to be ticked again. I accept that. The alternative is a job that asks for suppression after a switchover it will not perform, with the control showing that greyed out. Changing the connection method already clears the value in the same situation, so keeping it only on one route is hard to defend.

One piece of history has to stay. On a write, moving from WiredOrOTA to Wired or RRP clears the box, because it was forced on, while coming from OTA keeps it on. That depends on PreConnectionMethod and cannot be derived from the current selection, so it remains in the connection method branch and runs before the shared rules. From WiredOrOTA to Wired, the box becomes false and both options open, as they do now. From OTA to Wired, the box stays true and both options stay locked. The file's opening comment should therefore still warn that some results depend on earlier edits, but no longer suggest that of every control.

For the type branch the results should match today's intended ones. A read ends with everything locked and cleared, and its deferral reset stays where it is. A wired write leaves the box open with the options following it. An over-the-air write has the box on and everything locked. A restore must call the shared routine after its method has been set to Wired, otherwise an old OTA value would lock the options. It still keeps an existing ARS suppression value, because suppression is open there. If there is a job type besides these three, it would get the restore treatment when its method or box changes, and that is worth checking against the enum.

Nothing changes for the code that uses the class. The two prepare commands create the validator with no arguments and assign it to the context's Validator, and that keeps working, since the new routines are private and static. They take the context instead of separate values, so they do not depend on whether its type or method property is nullable.

Tests should pin the selection, not the route to it. For each of Read, Write and Restore, with a wired and an over-the-air method, the three editable flags should be the same whichever property was changed last. Beyond that I want the restore round trip Wired, OTA, Wired ending with both options open; a change of the box to off on a read leaving both locked; a wired write that ticks the box ending with SuppressARSAfterSwitchover false; and the two different outcomes of reaching Wired from WiredOrOTA and from OTA. A context that really sends its notifications back to the validator would be the best fixture, because it also covers the nested case.

@@ -2,9 +2,11 @@
  * Adds rules that turn schedule-job controls on and off as the job type, connection method and
  * related checkboxes change. The base date, time and deferral checks run first. The branch for the
  * changed property then rewrites the context's editable flags and may force values, such as
- * no-switchover for over-the-air writes. Some branches read state that earlier changes left
- * behind, such as PreConnectionMethod and ReadEnableTemp, so the result depends on the order of
- * edits.
+ * no-switchover for over-the-air writes. The switchover controls are derived in one place,
+ * UpdateSwitchoverControls, from the current type, method and no-switchover box, so whether they
+ * are open does not depend on which of these changed last. Some branches still read state that
+ * earlier changes left behind, such as PreConnectionMethod and ReadEnableTemp, so the values they
+ * set do depend on the order of edits.
  */
 namespace Pritatro.CommonCPS.RadioManagement.LocalService
 {
@@ -53,13 +55,9 @@
                     context.IsTypeReadGenerateConfigurationOrTemplateApplyToRadioEditable = false;
                     context.TypeReadGenerateConfigurationOrTemplate = false;
                     context.TypeReadGenerateConfigurationOrTemplateApplyToRadio = false;
-                    // Switchover and deferral settings serve only writes, so a read clears and
+                    // Switchover and deferral settings do not serve reads, so a read clears and
                     // locks them.
-                    context.IsSwitchoverTimerEditable = false;
-                    context.IsSuppressARSAfterSwitchoverEditable = false;
-                    context.IsTypeWriteNoSwitchoverEditable = false;
-                    context.TypeWriteNoSwitchover = false;
-                    context.SuppressARSAfterSwitchover = false;
+                    UpdateSwitchoverControls(context);
                     // The deferral count is reset to -1 both as the number and as the shown text,
                     // so the two stay in step.
                     context.UserDefersAllowed = -1;
@@ -87,31 +85,7 @@
 
                     // WiredOrOTA and OTA force no-switchover on and lock it. Any other method lets
                     // the user choose, and the timer and ARS suppression follow that choice.
-                    if (context.ConnectionMethod != TransportPreference.WiredOrOTA && context.ConnectionMethod != TransportPreference.OTA)
-                    {
-                        context.IsTypeWriteNoSwitchoverEditable = true;
-                        // ARS suppression is cleared as well as locked, so no stale value stays
-                        // behind a disabled control.
-                        if (context.TypeWriteNoSwitchover)
-                        {
-                            context.IsSwitchoverTimerEditable = false;
-                            context.IsSuppressARSAfterSwitchoverEditable = false;
-                            context.SuppressARSAfterSwitchover = false;
-                        }
-                        else
-                        {
-                            context.IsSwitchoverTimerEditable = true;
-                            context.IsSuppressARSAfterSwitchoverEditable = true;
-                        }
-                    }
-                    else
-                    {
-                        context.TypeWriteNoSwitchover = true;
-                        context.IsTypeWriteNoSwitchoverEditable = false;
-                        context.IsSwitchoverTimerEditable = false;
-                        context.IsSuppressARSAfterSwitchoverEditable = false;
-                        context.SuppressARSAfterSwitchover = false;
-                    }
+                    UpdateSwitchoverControls(context);
                 }
                 else if (context.Type == ScheduledJobType.Restore)
                 {
@@ -127,33 +101,20 @@
                     context.IsTypeReadGenerateConfigurationOrTemplateApplyToRadioEditable = false;
                     context.TypeReadGenerateConfigurationOrTemplate = false;
                     context.TypeReadGenerateConfigurationOrTemplateApplyToRadio = false;
-                    context.IsTypeWriteNoSwitchoverEditable = false;
-                    // Restores leave no-switchover off but open the timer and ARS suppression;
-                    // SuppressARSAfterSwitchover is not reset here.
-                    context.IsSwitchoverTimerEditable = true;
-                    context.IsSuppressARSAfterSwitchoverEditable = true;
-                    context.TypeWriteNoSwitchover = false;
+                    // Restores leave no-switchover off and locked but open the timer and ARS
+                    // suppression. This must run after the method is set to Wired above;
+                    // SuppressARSAfterSwitchover keeps its value.
+                    UpdateSwitchoverControls(context);
                 }
             }
             else if (e.PropertyName == "ConnectionMethod")
             {
-                // An over-the-air method locks and clears every switchover control, then turns
-                // no-switchover back on for writes only, matching the Type branch.
-                if (context.ConnectionMethod == TransportPreference.WiredOrOTA || context.ConnectionMethod == TransportPreference.OTA)
-                {
-                    context.IsTypeWriteNoSwitchoverEditable = false;
-                    context.IsSwitchoverTimerEditable = false;
-                    context.IsSuppressARSAfterSwitchoverEditable = false;
-                    context.SuppressARSAfterSwitchover = false;
-                    context.TypeWriteNoSwitchover = false;
+                // Leaving an over-the-air method may release a forced no-switchover. That depends
+                // on the previous method, so it is settled before the shared rules run.
+                if (!IsOverTheAirMethod(context))
+                {
                     if (context.Type == ScheduledJobType.Write)
-                        context.TypeWriteNoSwitchover = true;
-                }
-                else
-                {
-                    if (context.Type == ScheduledJobType.Write)
-                    {
-                        context.IsTypeWriteNoSwitchoverEditable = true;
+                    {
                         // No-switchover was forced on under WiredOrOTA, so moving from it to Wired
                         // or RRP clears it. Example: WiredOrOTA to Wired leaves it false and opens
                         // the timer and ARS options. Coming from OTA keeps it on.
@@ -162,27 +123,10 @@
                             if (context.ConnectionMethod == TransportPreference.Wired || context.ConnectionMethod == TransportPreference.RRP)
                                 context.TypeWriteNoSwitchover = false;
                         }
-                        if (context.TypeWriteNoSwitchover)
-                        {
-                            context.IsSwitchoverTimerEditable = false;
-                            context.IsSuppressARSAfterSwitchoverEditable = false;
-                            context.SuppressARSAfterSwitchover = false;
-                        }
-                        else
-                        {
-                            context.IsSwitchoverTimerEditable = true;
-                            context.IsSuppressARSAfterSwitchoverEditable = true;
-                        }
-                    }
-                    else if (context.Type == ScheduledJobType.Read)
-                    {
-                        context.IsTypeWriteNoSwitchoverEditable = false;
-                        context.TypeWriteNoSwitchover = false;
-                        context.IsSwitchoverTimerEditable = false;
-                        context.IsSuppressARSAfterSwitchoverEditable = false;
-                        context.SuppressARSAfterSwitchover = false;
-                    }
-                }
+                    }
+                }
+
+                UpdateSwitchoverControls(context);
 
                 // Under OTA, the Read type stays editable only if RRP read is enabled. The prior
                 // state is kept in ReadEnableTemp and restored, then nulled, on any other method.
@@ -203,18 +147,9 @@
             }
             else if (e.PropertyName == "TypeWriteNoSwitchover")
             {
-                // Only editability follows the checkbox here; SuppressARSAfterSwitchover keeps its
-                // value.
-                if (context.TypeWriteNoSwitchover)
-                {
-                    context.IsSwitchoverTimerEditable = false;
-                    context.IsSuppressARSAfterSwitchoverEditable = false;
-                }
-                else
-                {
-                    context.IsSwitchoverTimerEditable = true;
-                    context.IsSuppressARSAfterSwitchoverEditable = true;
-                }
+                // The branches above also change this box, so the type and method are checked again
+                // here; clearing it on a read must not open the timer or ARS suppression.
+                UpdateSwitchoverOptions(context);
             }
             else if (e.PropertyName == "TypeReadGenerateConfigurationOrTemplate")
             {
@@ -241,5 +176,45 @@
                 }
             }
         }
+
+        // WiredOrOTA counts as over the air, because such a job may end up using OTA.
+        private static bool IsOverTheAirMethod(ScheduleJobContext context)
+        {
+            return context.ConnectionMethod == TransportPreference.WiredOrOTA || context.ConnectionMethod == TransportPreference.OTA;
+        }
+
+        // Derives every switchover control from the current job type, connection method and
+        // no-switchover box. The box is settled first, because the timer and ARS suppression
+        // depend on it.
+        private static void UpdateSwitchoverControls(ScheduleJobContext context)
+        {
+            bool isWrite = context.Type == ScheduledJobType.Write;
+            bool isUserChoice = isWrite && !IsOverTheAirMethod(context);
+
+            // Where the user has no choice, the box is on for over-the-air writes and off for every
+            // other job type.
+            context.IsTypeWriteNoSwitchoverEditable = isUserChoice;
+            if (!isUserChoice)
+                context.TypeWriteNoSwitchover = isWrite;
+
+            UpdateSwitchoverOptions(context);
+        }
+
+        // Opens the timer and ARS suppression only for a job that can switch over: not a read, not
+        // over the air and without no-switchover.
+        private static void UpdateSwitchoverOptions(ScheduleJobContext context)
+        {
+            bool canSwitchover = context.Type != ScheduledJobType.Read
+                && !IsOverTheAirMethod(context)
+                && !context.TypeWriteNoSwitchover;
+
+            context.IsSwitchoverTimerEditable = canSwitchover;
+            context.IsSuppressARSAfterSwitchoverEditable = canSwitchover;
+
+            // ARS suppression is cleared as well as locked, so no stale value stays behind a
+            // disabled control.
+            if (!canSwitchover)
+                context.SuppressARSAfterSwitchover = false;
+        }
     }
 }
